HVM meters report their clock in status JSON, but the view model shows nothing for it: the formatted PC time and the formatted meter time are always empty. Show both in local time, in one fixed culture-independent layout with milliseconds, so a user can compare the two clocks at a glance.

Reading the clock should also be dependable. Today an unusable seconds or microseconds value stops the rest of the status from being read, and microseconds are lost when their key is cased unexpectedly. A bad clock value must cost only itself, and the raw epoch must stay as it is.

The clock path in this class is complete except at its end. ParseJson recognises a seconds key, pairs it with microseconds and calls SetTimeProperties, which asks GetPcMeterStatusDateTime for two strings and stores them. That last method ignores both arguments and returns a tuple of two empty strings. So FormattedPcTime and FormattedMeterTime are written with every clock reading, and what is written is always empty. Only MeterEpoch carries anything a view can use, and it is a bare number of seconds.

The inputs are already there. The seconds and microseconds reach GetPcMeterStatusDateTime, and the PC time needs nothing but the local clock. I therefore fill in that method and leave its signature alone. It is an override of a base member and public, so keeping the tuple of two strings means anything that awaits it still compiles. A derived class that overrides it keeps its own behaviour, because SetTimeProperties still goes through the virtual call.

Before filling it in I have to settle which tuple item is which. The locals in SetTimeProperties are misleading: the first item is called meterClockTime and goes to FormattedPcTime, the second is called pcTime and goes to FormattedMeterTime. With two empty strings nobody can notice, but with real values the wrong reading would swap the clocks. The property names and the method name, which says Pc before Meter, agree that the PC time comes first. I keep the assignment by position, correct the local names and state the order in the method's summary.

For the meter time I treat the seconds as a count from the Unix epoch. The tv_sec and tv_usec names and the MeterEpoch property point that way, though it is an inference: a meter that is set to local wall time would show an offset of whole hours, and that probably deserves one check against a real device. DateTimeOffset.FromUnixTimeSeconds covers the whole uint range without throwing, and the microseconds go on top as ticks. A microsecond count of a million or more simply carries into the seconds.

Both values pass through one formatting helper. The point of showing two clocks is comparing them, so they must share a time zone and a layout. Local time is what the person at the PC expects to see next to the PC clock. The layout is year first with milliseconds, and the culture is invariant, so the text does not change shape with regional settings. Milliseconds are enough for a visual comparison; printing six fractional digits would suggest a precision that delivery delay does not support.

Take a status with tvSec 1700000000 and tvUsec 250000 on a PC set to UTC. Under the present lines MeterEpoch becomes 1700000000 and both formatted strings are empty. Under the new lines MeterEpoch is the same number, FormattedMeterTime reads 2023-11-14 22:13:20.250, and FormattedPcTime holds the PC clock at that moment in the same layout. On a PC in another zone both strings shift together, so the visible difference between them stays the same.

Once the times are visible, the parsing in front of them matters more. The switch casts the seconds token straight to uint, and the existing comment admits that a value that cannot be cast throws and ends the loop, leaving later keys unprocessed. The microseconds cast sits in the same call and has the same effect, since the fallback to 0 only covers an absent or null field. One malformed clock field can thus hide every property that happens to follow it, and the 100 model's view model overrides ExtractJsonProperty, so it never sees those keys either.

Take a status where tv_sec is -1 and another property comes after it. Today the cast overflows, the exception leaves the loop, and the later property is never handed to ExtractJsonProperty. With the new lines the cast fails inside a small reader that yields null, SetTimeProperties is not called, and the loop moves on to the later property. The formatted times and MeterEpoch keep whatever the last good reading gave them, which is also what happens to them today in that case.

A bad microseconds value is a milder fault and gets a milder answer. The seconds are still good, so I use 0 for the fraction and show the time, just as a missing partner is handled now. Throwing away a valid seconds value for the sake of its fraction would help nobody.

The pairing has a subtler gap. The switch compares a lower-cased key, so TvSec and TVSEC both land in the first case, but the partner is then looked up as exactly tvUsec. A status spelled TvSec and TvUsec quietly loses its microseconds. This makes no difference while the microseconds go nowhere, but it would put the displayed meter time up to a second behind. JObject.GetValue with an ordinal case-insensitive comparison closes it, and it tries the exact name first, so today's spelling finds the same field. The camel-case and snake-case families still pair only within themselves.

I considered pulling the clock fields out before the loop rather than inside it. That would sample the PC clock slightly earlier, ahead of any awaited property handling, but it would also change when the time properties are set relative to the others and would need a rule for a status that has both spellings. Staying in the switch keeps the present order, with the later of two readings winning. The small delay between arrival and sampling is acceptable for a display value.

For the reader I keep the JToken conversion to uint instead of calling uint.TryParse on the text. The conversion already accepts integers, numeric strings and other numeric tokens, and a hand-written parse could reject something that works now. Using the nullable form also turns a JSON null into no value without an exception. Anything else is caught and passed to ToFullExceptionString, in the manner this class already uses for errors.

A zero seconds value deserves a thought. It formats as the start of 1970, or late on the last day of 1969 west of Greenwich. I leave that as it is: it is what the meter reported, and a plainly wrong date tells the user that the clock is unset better than a blank would. The comment at the top of the file says this method yields empty strings, so that text has to change along with the behaviour.

Tests should parse the expected strings back or build them with the same local conversion, so they do not depend on the machine's zone. They should pin down that the meter string follows seconds and microseconds, that the PC string falls between two readings of the clock taken around the call, and that the two land in the right properties. For parsing, the cases worth having are an unusable seconds value followed by another key, an unusable microseconds value beside good seconds, and a differently cased pair. Running one of them under a culture with a non-Gregorian calendar guards the invariant layout.

@@ -3,9 +3,9 @@
  * other properties, maps run-state requests onto model run, stop and pause calls, and decides
  * which update kinds are offered. Construction starts an async initialization that waits for the
  * base initialization before setting the nickname and hooking activation. Time values flow from
- * ParseJson through SetTimeProperties into GetPcMeterStatusDateTime, which here yields empty
- * strings. Disposal releases the activation disposables once, then always defers to the base
- * class.
+ * ParseJson through SetTimeProperties into GetPcMeterStatusDateTime, which formats the PC clock
+ * and the meter clock alike, in local time, so that the two can be compared. Disposal releases
+ * the activation disposables once, then always defers to the base class.
  */
 using BrireTo.SDK.LDViewModelsStd.Interface;
 using BrireTo.SDK.LorvaDex.Base;
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ReactiveUI;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Humanizer;
@@ -32,6 +33,14 @@
 
     public override Task Initialization => _initialization;
 
+    /// <summary>
+    /// Layout shared by the PC time and the meter time; milliseconds keep small differences
+    /// between the two clocks visible.
+    /// </summary>
+    private const string StatusTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+    private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
     #region Ctor and Init
     private CompositeDisposable? _disposables;
 
@@ -105,20 +114,18 @@
                     switch (pair.Key.ToLower())
                     {
                         // Keys are lower-cased, so "tvSec" lands here and is paired with "tvUsec".
-                        // If that field is missing, the microseconds are taken as 0.
+                        // An unusable value affects only the time; later keys are still processed.
                         case "tvsec":
-                            await SetTimeProperties((uint)pair.Value, (uint?)jObject?["tvUsec"] ?? 0);
+                            await ParseTimeFields(jObject, pair.Value, "tvUsec");
                             break;
                         // Microsecond keys are skipped because they are read together with their
                         // seconds key.
                         case "tvusec":
                         case "tv_usec":
                             break;
-                        // Snake-case variant: tv_sec pairs only with tv_usec, defaulting to 0. A
-                        // value that cannot be cast to uint throws and ends the loop, leaving
-                        // later keys unprocessed.
+                        // Snake-case variant: tv_sec pairs only with tv_usec.
                         case "tv_sec":
-                            await SetTimeProperties((uint)pair.Value, (uint?)jObject?["tv_usec"] ?? 0);
+                            await ParseTimeFields(jObject, pair.Value, "tv_usec");
                             break;
                         default:
                             await ExtractJsonProperty(pair);
@@ -137,6 +144,40 @@
         }
     }
 
+    /// <summary>
+    /// Sets the time properties from a seconds value and the microseconds field that belongs to
+    /// it. Microseconds that are missing or unusable are taken as 0.
+    /// </summary>
+    private async Task ParseTimeFields(JObject status, JToken? secondsToken, string microsecondsName)
+    {
+        var seconds = ReadTimeField(secondsToken);
+
+        // Without usable seconds there is no new meter time, so the last known values are kept.
+        if (seconds is null) return;
+
+        // The seconds key is matched regardless of case, so its partner has to be as well.
+        var microsecondsToken = status.GetValue(microsecondsName, StringComparison.OrdinalIgnoreCase);
+
+        await SetTimeProperties(seconds.Value, ReadTimeField(microsecondsToken) ?? 0);
+    }
+
+    /// <summary>
+    /// Converts a time field to uint, or returns null if it is absent, null or not convertible.
+    /// </summary>
+    private static uint? ReadTimeField(JToken? token)
+    {
+        try
+        {
+            return (uint?)token;
+        }
+        catch (Exception e)
+        {
+            e.ToFullExceptionString();
+
+            return null;
+        }
+    }
+
     public override async Task ExtractJsonProperty(KeyValuePair<string, JToken?> pair)
     {
         try
@@ -159,19 +200,35 @@
 
     public override async Task SetTimeProperties(uint seconds, uint microseconds)
     {
-        (var meterClockTime, var pcTime) = await GetPcMeterStatusDateTime(seconds, microseconds);
-
-        // The first tuple item goes to FormattedPcTime and the second to FormattedMeterTime;
-        // MeterEpoch keeps the raw seconds, and microseconds only reach GetPcMeterStatusDateTime.
-        FormattedPcTime = meterClockTime;
-        FormattedMeterTime = pcTime;
+        (var pcTime, var meterClockTime) = await GetPcMeterStatusDateTime(seconds, microseconds);
+
+        // MeterEpoch keeps the raw seconds; the microseconds only show in the formatted meter
+        // time.
+        FormattedPcTime = pcTime;
+        FormattedMeterTime = meterClockTime;
         MeterEpoch = seconds;
     }
 
+    /// <summary>
+    /// Returns the current PC time as the first item and the meter time as the second, both in
+    /// local time and in the same layout. The meter time is counted from the Unix epoch.
+    /// </summary>
     public override Task<Tuple<string, string>> GetPcMeterStatusDateTime(uint secs, uint usecs)
     {
-        // Ignores its arguments, so without an override both formatted times are empty.
-        return Task.FromResult(new Tuple<string, string>(string.Empty, string.Empty));
+        var pcTime = DateTimeOffset.Now;
+
+        // A microsecond count of a full second or more carries over into the seconds.
+        var meterTime = DateTimeOffset.FromUnixTimeSeconds(secs).AddTicks(usecs * TicksPerMicrosecond);
+
+        return Task.FromResult(new Tuple<string, string>(
+            FormatStatusTime(pcTime),
+            FormatStatusTime(meterTime)));
+    }
+
+    private static string FormatStatusTime(DateTimeOffset time)
+    {
+        // The invariant culture keeps the text the same whatever the PC's regional settings are.
+        return time.ToLocalTime().ToString(StatusTimeFormat, CultureInfo.InvariantCulture);
     }
 
     public override async Task<JObject?> SetRunState(int runState)
